The store visit questions page shows progress for each section only. On a long form the person doing the visit has to scan every row to learn how much is left and where.

Provide an overall figure for the whole form, worked out by the same rules as the section figures, a way to narrow the list to unfinished sections, and a way to jump straight to the next one while the visit can still be completed. The list and the overall figure must always describe the same, most recent form, even when updates arrive quickly. With narrowing off, the list should look as it does today.

Today the progress of the form exists only per section. UpdateSections turns each custom form section into a StoreVisitSectionVm with a Status such as "3/5" and a Progress such as 0.6, and merges the result into SectionsList. Nothing adds the counts up, and nothing on the view model says which sections still need work. The numbers are already read in the loop, so the gap is in what the view model offers rather than in the data.

Take a form with three sections at 5 of 5, 3 of 5 and 0 of 2. The present lines give three rows: the text of AppStrings.Complete with Progress 1, "3/5" with 0.6, and "0/2" with 0. The user adds these up in their head. With the new lines the same rows appear, and beside them OverallStatus is "8/12", OverallProgress is about 0.67 and IncompleteSectionsCount is 2. With IsIncompleteOnly on, SectionsList holds only the second and third sections, in their SortOrder.

I want the overall figure to follow exactly the rule the rows follow, or the two will disagree at the edges. The rule sits inline in the object initializer, so I move it into GetStatus and GetProgress and call both from the section and from the total. The edge that matters is a section with no fields: it reads "0/0" but has Progress 1. That stays, and it also settles the filter. A section counts as unfinished when its Progress is below 1, so an empty section is not work to do and drops out of the narrowed list. If the whole form has no fields, IsOverallProgressVisible is false, so a page can leave out a pointless "0/0".

The harder part is timing. OnCustomFormChanged starts a Task.Run for every form it receives, and UpdateSections reads the _customForm field rather than a value handed to it. It reads it for the null check, again for the loop, and once more for every question row through _customForm.Guid. If a second form arrives in the middle, one build can iterate the sections of the first form and stamp rows with the Guid of the second.

Two builds can also finish in the wrong order. Suppose a form at 3 of 5 is followed at once by one at 5 of 5. Both tasks end by queueing a merge on the main thread, and if the first is slower its "3/5" lands last and stays until another update comes. That is already a weakness, but a filter makes it worse: toggling starts a rebuild too, so a slow unfiltered build could undo the user's choice, and a total taken from one form could sit above rows from another.

So each rebuild takes a number and works from its own copies. RebuildSections increments _sectionsVersion, then reads the form and the filter flag, and passes all three to UpdateSections. When the queued callback runs it compares its number with the current one and does nothing if it has been overtaken. In the example, the 3 of 5 build carries 1 and the 5 of 5 build carries 2, so whichever finishes first, only the second is shown. The list and the totals are set in that same callback, which keeps them in step.

The order inside RebuildSections matters. I do not know that form updates always arrive on the main thread, so two callers may overlap. If the form were read before the number was taken, a caller could hold an old form and still end up with the highest number. Both writers store their value before they call RebuildSections, so taking the number first means that whoever holds the highest one reads values at least as new as everyone else's. A lock would work as well, but Interlocked and Volatile are enough for one counter and need only System.Threading.

For the filter itself, the tempting route is to keep the last full list and run Merge over a subset of it. I avoid that because Merge is defined elsewhere and today it always receives freshly built section objects. Handing it the very instances it already holds might behave badly, for instance if it copies child collections across. Rebuilding from the form on a toggle keeps giving it new objects, and the cost is one more pass over data already in memory.

I am also not certain that Merge removes rows that are absent or puts returning rows back in their sorted place. ShowSections therefore replaces the collection when narrowing is on, or has just been switched off, and the ids differ from what is shown. SectionsList already has a setter that raises its change notification, so a bound list should follow. If the ids are the same, or narrowing plays no part, it calls Merge as now. That keeps the ordinary path as it is and spares the user a reset list when only a count changes while narrowed. _isListFiltered remembers how the shown list was produced, which is how switching off gets recognised.

Jumping to the next section needs the same opening steps as tapping a row, so the part of OpenCf that checks IsProcessing and builds the CustomFormInitModel becomes OpenSection, and both paths use it. OpenNextIncomplete picks the unfinished section with the lowest SortOrder and returns quietly if there is none. It respects IsLoading and IsBusy, since the existing comment says taps are ignored while sections are being rebuilt. OpenCf still goes through the same steps for a tapped row.

When to offer the jump follows from the flags already there. IsCompleteVisible means the visit is in progress and the current user can conduct it, which is exactly when continuing makes sense. IsContinueVisible combines that with a non-zero unfinished count. It is computed, so it needs explicit notifications: one from UpdateSvStatus, next to the one for IsActionsAvailable, and one from IncompleteSectionsCount.

Some smaller cases. If the flag is set before any form exists, the setter only stores it and the first form picks it up. If a form arrives with null Sections, UpdateSections still returns early, so the list and the totals both stay as they were and remain consistent. If narrowing is on and nothing is left, the list is empty and IsNothingLeftVisible turns true, so the page can explain the blank area. IsLoading is still set and cleared around each build as before.

Nothing public that exists changes its name or shape. StoreVisitSummaryViewModel opens this view model with a StoreVisit and assigns OnUpdated, and neither is affected. The page gets the new values through its BindingContext, but its markup still has to bind them before a user sees anything, and that is separate work. The empty-list message and the labels probably need new resource texts, so I leave them to the page and expose only flags and figures.

Tests should pin the 8 of 12 example, including the unfinished count of 2 and the narrowed list in SortOrder. They should cover a section of 0 of 0 being left out when narrowing, a form where everything is done giving AppStrings.Complete and an empty narrowed list, and all sections returning in order when narrowing is switched off. The ordering case is the most valuable: hold back the main-thread callbacks of two rebuilds, run them in reverse, and check that rows and totals both come from the second form. One more should confirm that the jump opens the first unfinished section and opens nothing when none is left.

@@ -3,13 +3,15 @@
  * complete, reopen and open-section actions. Initialize must run before OnStarted, because the
  * subscriptions are keyed by the visit id it stores. One subscription follows visit changes by
  * that id; the other follows the custom form keyed by the id plus the store visit form type name.
- * Each form update rebuilds the sections on a background task and merges them into SectionsList on
- * the main thread. Each visit update recomputes the visibility flags through UpdateSvStatus.
+ * Each form update, and each change of IsIncompleteOnly, rebuilds the sections and the overall
+ * progress on a background task and shows both on the main thread; a rebuild that was overtaken by
+ * a newer one is dropped. Each visit update recomputes the visibility flags through UpdateSvStatus.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Splat;
@@ -71,6 +73,113 @@
             }
         }
 
+        /// <summary>
+        /// Number of the newest section rebuild. A rebuild that carries an older number is stale.
+        /// </summary>
+        private int _sectionsVersion;
+
+        /// <summary>
+        /// True while SectionsList holds the result of a narrowed rebuild. Used on the main thread
+        /// only.
+        /// </summary>
+        private bool _isListFiltered;
+
+        private bool _isIncompleteOnly;
+
+        /// <summary>
+        /// Narrows SectionsList to the sections that still have open fields. The overall progress
+        /// always covers the whole form.
+        /// </summary>
+        public bool IsIncompleteOnly
+        {
+            get => _isIncompleteOnly;
+            set
+            {
+                if (_isIncompleteOnly == value)
+                {
+                    return;
+                }
+
+                _isIncompleteOnly = value;
+                OnPropertyChanged(nameof(IsIncompleteOnly));
+                // Before the first form there is nothing to rebuild; that form picks the flag up.
+                if (_customForm != null)
+                {
+                    RebuildSections();
+                }
+            }
+        }
+
+        private double _overallProgress;
+
+        public double OverallProgress
+        {
+            get => _overallProgress;
+            set
+            {
+                _overallProgress = value;
+                OnPropertyChanged(nameof(OverallProgress));
+            }
+        }
+
+        private string _overallStatus;
+
+        public string OverallStatus
+        {
+            get => _overallStatus;
+            set
+            {
+                _overallStatus = value;
+                OnPropertyChanged(nameof(OverallStatus));
+            }
+        }
+
+        private bool _isOverallProgressVisible;
+
+        public bool IsOverallProgressVisible
+        {
+            get => _isOverallProgressVisible;
+            set
+            {
+                _isOverallProgressVisible = value;
+                OnPropertyChanged(nameof(IsOverallProgressVisible));
+            }
+        }
+
+        private int _incompleteSectionsCount;
+
+        public int IncompleteSectionsCount
+        {
+            get => _incompleteSectionsCount;
+            set
+            {
+                _incompleteSectionsCount = value;
+                OnPropertyChanged(nameof(IncompleteSectionsCount));
+                OnPropertyChanged(nameof(IsContinueVisible));
+            }
+        }
+
+        private bool _isNothingLeftVisible;
+
+        /// <summary>
+        /// True when the list is narrowed to unfinished sections and there are none.
+        /// </summary>
+        public bool IsNothingLeftVisible
+        {
+            get => _isNothingLeftVisible;
+            set
+            {
+                _isNothingLeftVisible = value;
+                OnPropertyChanged(nameof(IsNothingLeftVisible));
+            }
+        }
+
+        /// <summary>
+        /// This is computed, so it has no setter; UpdateSvStatus and IncompleteSectionsCount raise
+        /// its change notification explicitly.
+        /// </summary>
+        public bool IsContinueVisible => IsCompleteVisible && IncompleteSectionsCount > 0;
+
         private bool _isCompleteVisible;
 
         public bool IsCompleteVisible
@@ -131,6 +240,7 @@
         /// Each read of these properties creates a new LockedCommand.
         /// </summary>
         public ICommand OpenCfCommand => new LockedCommand(OpenCf);
+        public ICommand OpenNextIncompleteCommand => new LockedCommand(OpenNextIncomplete);
         public ICommand CompleteStoreVisitCommand => new LockedCommand(CompleteStoreVisit);
         public ICommand ReopenStoreVisitCommand => new LockedCommand(ReopenStoreVisit);
 
@@ -181,12 +291,9 @@
             // in-progress visit shows it unless the form sets HideScore to true, and a null form
             // counts as not hiding. For example, in progress with HideScore true gives false.
             IsScoreVisible = !_storeVisit.IsCompleted && _customForm?.HideScore != true || _storeVisit.IsCompleted;
-            // UpdateSections runs off the UI thread, so UpdateSvStatus below may finish before the
+            // The rebuild runs off the UI thread, so UpdateSvStatus below may finish before the
             // sections are rebuilt.
-            Task.Run(() =>
-            {
-                UpdateSections();
-            });
+            RebuildSections();
             UpdateSvStatus();
         }
 
@@ -238,36 +345,54 @@
             IsCompleteVisible = _storeVisit.IsInProgress && IsConductorMode;
             IsReopenVisible = _storeVisit.IsCompleted;
             OnPropertyChanged(nameof(IsActionsAvailable));
-        }
-
-        private void UpdateSections()
+            OnPropertyChanged(nameof(IsContinueVisible));
+        }
+
+        /// <summary>
+        /// Starts a background rebuild and makes every earlier one stale.
+        /// </summary>
+        private void RebuildSections()
+        {
+            // The number is taken before the form and the flag are read. Callers store their new
+            // value first, so the rebuild with the highest number always sees the newest values.
+            var version = Interlocked.Increment(ref _sectionsVersion);
+            var customForm = _customForm;
+            var isIncompleteOnly = IsIncompleteOnly;
+            Task.Run(() =>
+            {
+                UpdateSections(customForm, isIncompleteOnly, version);
+            });
+        }
+
+        private void UpdateSections(CustomForm customForm, bool isIncompleteOnly, int version)
         {
             try
             {
-                // While this is true, OnOpenCf ignores taps. The finally block resets it even on
-                // the early return below.
+                // While this is true, OpenCf and OpenNextIncomplete ignore taps. The finally block
+                // resets it even on the early return below.
                 IsLoading = true;
-                if (_customForm?.Sections == null)
+                if (customForm?.Sections == null)
                 {
                     return;
                 }
+                var completedFields = 0;
+                var totalFields = 0;
                 var sectionList = new List<StoreVisitSectionVm>();
-                foreach (var customFormSection in _customForm.Sections)
+                foreach (var customFormSection in customForm.Sections)
                 {
                     // Missing counts are treated as zero.
                     var numberOfCompletedFields = customFormSection.NumberOfCompletedFields ?? 0;
                     var numberOfFields = customFormSection.NumberOfFields ?? 0;
-                    // Status shows "done/total" unless every field is done and there is at least
-                    // one. For example, 3 of 5 gives "3/5" and Progress 0.6, 0 of 0 gives "0/0"
-                    // with Progress 1, and 5 of 5 gives Complete with Progress 1.
+                    completedFields += numberOfCompletedFields;
+                    totalFields += numberOfFields;
                     var storeVisitSection = new StoreVisitSectionVm()
                     {
                         Id = customFormSection.Id,
                         AverageScore = customFormSection.Score,
                         HasAverageScore = customFormSection.HasAverageScore ?? false,
                         Name = customFormSection.Name,
-                        Status = numberOfFields != numberOfCompletedFields || numberOfFields == 0 ?  $"{numberOfCompletedFields}/{numberOfFields}" : AppStrings.Complete,
-                        Progress = numberOfFields > 0 ? (double)numberOfCompletedFields / (double)numberOfFields : 1,
+                        Status = GetStatus(numberOfCompletedFields, numberOfFields),
+                        Progress = GetProgress(numberOfCompletedFields, numberOfFields),
                         SortOrder = customFormSection.SortOrder,
                     };
 
@@ -282,7 +407,7 @@
                             IsCompleted = customFormField.IsCompleted ?? false,
                             QuestionId = customFormField.FormFieldId,
                             Section = customFormSection,
-                            CustomFormGuid = _customForm.Guid,
+                            CustomFormGuid = customForm.Guid,
                         };
                         
                         storeVisitSection.StoreVisitQuestionModelCollection.Add(storeVisitQuestionVm);
@@ -290,20 +415,84 @@
                     sectionList.Add(storeVisitSection);
                 }
 
-                // Sections are ordered by SortOrder before the merge, whatever their order in the
-                // form.
+                // Sections are ordered by SortOrder before they are shown, whatever their order in
+                // the form.
                 sectionList = sectionList.OrderBy(x => x.SortOrder).ToList();
+                // Counted before narrowing, so it describes the whole form.
+                var incompleteSectionsCount = sectionList.Count(IsIncomplete);
+                if (isIncompleteOnly)
+                {
+                    sectionList = sectionList.Where(IsIncomplete).ToList();
+                }
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // A newer rebuild has started meanwhile and will show its own result.
+                    if (version != Volatile.Read(ref _sectionsVersion))
+                    {
+                        return;
+                    }
+
                     // The bound collection is changed only on the main thread. This call is
                     // queued, so IsLoading may already be false when it runs.
-                    SectionsList.Merge(sectionList);
+                    ShowSections(sectionList, isIncompleteOnly);
+                    ShowOverallProgress(completedFields, totalFields, incompleteSectionsCount);
                 });
             }
             finally
             {
                 IsLoading = false;
             }
+        }
+
+        private void ShowSections(List<StoreVisitSectionVm> sectionList, bool isIncompleteOnly)
+        {
+            // Switching the narrowing off counts too, because hidden sections have to come back.
+            var isFilterInvolved = isIncompleteOnly || _isListFiltered;
+            _isListFiltered = isIncompleteOnly;
+            IsNothingLeftVisible = isIncompleteOnly && sectionList.Count == 0;
+
+            // When narrowing changes which sections are shown, the collection is replaced, so that
+            // hidden sections disappear and returning ones take their sorted place.
+            if (isFilterInvolved && !SectionsList.Select(x => x.Id).SequenceEqual(sectionList.Select(x => x.Id)))
+            {
+                SectionsList = new ObservableCollection<StoreVisitSectionVm>(sectionList);
+                return;
+            }
+
+            SectionsList.Merge(sectionList);
+        }
+
+        private void ShowOverallProgress(int completedFields, int totalFields, int incompleteSectionsCount)
+        {
+            OverallProgress = GetProgress(completedFields, totalFields);
+            OverallStatus = GetStatus(completedFields, totalFields);
+            IsOverallProgressVisible = totalFields > 0;
+            IncompleteSectionsCount = incompleteSectionsCount;
+        }
+
+        /// <summary>
+        /// A section without fields has Progress 1, so it does not count as unfinished.
+        /// </summary>
+        private static bool IsIncomplete(StoreVisitSectionVm section)
+        {
+            return section.Progress < 1;
+        }
+
+        /// <summary>
+        /// Gives "done/total" unless every field is done and there is at least one. For example,
+        /// 3 of 5 gives "3/5", 0 of 0 gives "0/0", and 5 of 5 gives Complete.
+        /// </summary>
+        private static string GetStatus(int completedFields, int totalFields)
+        {
+            return completedFields != totalFields || totalFields == 0 ? $"{completedFields}/{totalFields}" : AppStrings.Complete;
+        }
+
+        /// <summary>
+        /// Gives the completed share. For example, 3 of 5 gives 0.6, and 0 of 0 gives 1.
+        /// </summary>
+        private static double GetProgress(int completedFields, int totalFields)
+        {
+            return totalFields > 0 ? (double)completedFields / (double)totalFields : 1;
         }
 
         private async Task CompleteStoreVisit()
@@ -374,12 +563,35 @@
                 return;
             }
 
+            await OpenSection(item);
+        }
+
+        private async Task OpenNextIncomplete()
+        {
+            // Ignored under the same conditions as a tap on a section.
+            if (IsLoading || IsBusy)
+            {
+                return;
+            }
+
+            // Unfinished sections are in the list whether or not it is narrowed.
+            var item = SectionsList.OrderBy(x => x.SortOrder).FirstOrDefault(IsIncomplete);
+            if (item == null)
+            {
+                return;
+            }
+
+            await OpenSection(item);
+        }
+
+        private async Task OpenSection(StoreVisitSectionVm item)
+        {
             if (item.IsProcessing)
             {
                 return;
             }
 
-            // Opens the form viewer on the tapped section. IsCompleted falls back to false when
+            // Opens the form viewer on the given section. IsCompleted falls back to false when
             // there is no visit.
             var customFormInitModel = new CustomFormInitModel()
             {
